No damage is all or nothing: while it is on, every living player is held at the untouchable value. A mode that wants one player open to damage while the rest stay protected has to give up No damage completely.

Modes should be able to call ModeDamage.SetVulnerable(health, true or false) on the server to leave a player on their real health or protect them again, and ModeDamage.IsVulnerable(health) to ask. Marks end when No damage is turned off or a new Take starts. Changes to the marks are logged. Modes that mark nobody see no difference.

No damage is a single switch. The tick takes each player, works out whether their health already looks like the held value, and then branches on noDamage alone. With the switch on, a real number goes into Saved and the player is held at Untouchable, which is 1_000_000. With it off, anyone above 500_000 gets a remembered value back. Nothing in that decision depends on which player is being looked at, so a mode cannot protect all but one.

The need comes from the modes themselves. ArenaMode and DebugTestMode switch No damage on and off, and HideAndSeekMode switches it on because its deaths are catches. A mode built around one exposed target among protected players is a natural next step. Today its only choice is to turn the protection off and let everybody be hurt.

The two branches already do what is needed; only the question that picks between them is too coarse. I want to ask it per player: is this one held? If so, save and hold as before. If not, and the health still looks untouchable, put the real one back. A marked player then goes through the same restore as everybody does when the switch goes off, including the fallback to fullHealth when nothing is saved. I add no second path for writing health.

An alternative is for the mode to write the marked player's health itself. That fails against this loop, because the next tick would read the number as real, save it and hold the player again. Another is to turn NoDamage from a bool into some richer setting, but it lives in ModeServer.State, which is marked dirty on change and so is probably sent to clients. A server-side set of PlayerHealth beside Saved leaves that state and every existing assignment alone.

Take a player with 3 health while No damage is on. Under the present lines the tick saves 3 and holds them at 1_000_000, and they stay there until the switch goes off. With the new lines and the player marked, the next tick sees 1_000_000, finds the player not held, and restores the saved 3. On the tick after that, 3 is not above 500_000, so neither branch applies and damage counts normally. If a hit takes them to 1 and the mark is then removed, the following tick saves 1 and holds them again. Turning the switch off later gives back 1, not the older 3.

With nobody marked, IsVulnerable is simply the opposite of NoDamage, so held equals the old noDamage for every player and both branches behave as now. While the switch is off, IsVulnerable is true for everyone. That is the honest answer for a mode that asks, and it keeps the single restoring pass correct, because nobody counts as held during it.

The marks need a clear end. I drop them in the setter when the value goes to off, rather than in the later tick, so a mode that turns No damage off, marks someone and turns it on again does not lose the new mark. Marking before turning it on also works, since turning on clears nothing. A new Take drops them too, which also stops the set from keeping old PlayerHealth objects across Takes. It still has to be checked that a mode marks its players after ResetForNewTake runs, otherwise its marks vanish. If a respawn creates a new PlayerHealth, the mode has to mark that one as well.

Two timing points belong in the method's description or in a caller's mind. The mark takes effect on the next server tick. A hit before that tick on a freshly marked player only dents the held value, whereas a hit on a freshly unmarked one is still real. Also, TakeResult sets NoDamage to true, and when it is already true the setter returns early, so marks survive into the result. A mode that wants everyone safe there should unmark its players first. I accept that, because clearing on a redundant assignment would make the setter surprising.

A test should pin down the 3, marked, 1, unmarked sequence above, and that an unmarked second player stays at 1_000_000 throughout. It should also check that marks are gone after the switch goes off and after ResetForNewTake, that a mark made beforehand survives turning it on, and that a call off the server changes nothing. Marking the same player twice should leave one mark and log once, since the method returns when the set did not change.

@@ -4,11 +4,14 @@
 namespace PortalGun;
 
 /// <summary>No damage. While it is on, every living player's health is held at an untouchable
-/// value. When it is turned off, the real health is put back. Server only.</summary>
+/// value, except for players a mode has marked with <see cref="SetVulnerable"/>. When it is
+/// turned off, the real health is put back. Server only.</summary>
 internal static class ModeDamage
 {
     public const float Untouchable = 1_000_000f;
 
+    /// <summary>The switch for everybody. Turning it off also drops every mark made with
+    /// <see cref="SetVulnerable"/>.</summary>
     public static bool NoDamage
     {
         get => ModeServer.State.NoDamage;
@@ -16,6 +19,9 @@
         {
             if (!ModeNet.IsServer || ModeServer.State.NoDamage == value) return;
             ModeServer.State.NoDamage = value;
+            // The marks end here and not in the restoring tick, so marks made between turning
+            // off and turning on again are kept.
+            if (!value) Vulnerable.Clear();
             // Turning off leaves the restore to the next tick. Turning on needs no flag, because
             // NoDamage alone keeps the tick running.
             _restoring = !value;
@@ -29,6 +35,28 @@
 
     /// <summary>True while health still has to be put back. Server only.</summary>
     private static bool _restoring;
+
+    /// <summary>Players left on their real health while No damage is on. Server only.</summary>
+    private static readonly HashSet<PlayerHealth> Vulnerable = new HashSet<PlayerHealth>();
+
+    /// <summary>Leaves one player open to damage while No damage protects the others, or protects
+    /// them again. Takes effect on the next server tick, and may be called before No damage is
+    /// turned on. The mark lasts until No damage is turned off or a new Take starts.
+    /// Server only.</summary>
+    internal static void SetVulnerable(PlayerHealth health, bool vulnerable)
+    {
+        if (!ModeNet.IsServer) return;
+        bool changed = vulnerable ? Vulnerable.Add(health) : Vulnerable.Remove(health);
+        if (!changed) return;
+        Plugin.Log.LogInfo($"Portal modes: No damage exceptions: {Vulnerable.Count}");
+    }
+
+    /// <summary>True if this player can be hurt: No damage is off, or the player is marked.
+    /// Server only.</summary>
+    internal static bool IsVulnerable(PlayerHealth health)
+    {
+        return !NoDamage || Vulnerable.Contains(health);
+    }
 
     /// <summary>Called every server tick.</summary>
     internal static void ServerTick()
@@ -45,7 +73,9 @@
             // saved as real health.
             bool untouchable = current > 500_000f;
 
-            if (noDamage)
+            // Decided per player, because a mode may have marked some of them as vulnerable.
+            bool held = !IsVulnerable(player.Health);
+            if (held)
             {
                 // Read the real number whenever it looks real, so we always have the right one to restore.
                 if (!untouchable) Saved[player.Health] = current;
@@ -53,6 +83,8 @@
             }
             else if (untouchable)
             {
+                // No damage is off, or this player was marked while held. Either way the real
+                // health comes back.
                 float restored = Saved.TryGetValue(player.Health, out float remembered)
                     ? remembered
                     : (player.Health.fullHealth > 0f && player.Health.fullHealth < 500_000f ? player.Health.fullHealth : FallbackHealth);
@@ -72,9 +104,11 @@
 
     private const float FallbackHealth = 4f;
 
-    /// <summary>A new Take: check health once more on the next tick.</summary>
+    /// <summary>A new Take: drop the vulnerable marks, and check health once more on the next
+    /// tick.</summary>
     internal static void ResetForNewTake()
     {
+        Vulnerable.Clear();
         // If nobody is above the threshold, the next tick changes no health and only clears Saved.
         _restoring = true;
     }
